The shop screen can show games that no longer belong there. Each time the shop is enabled, the eight shelf names are rebuilt from the current neutral ranks. A shelf whose rank is held by no slot this time does not change, so it keeps whatever name it had on the previous visit. That stale name is shown on the label and passed on as news content, even though the current rank data no longer supports it. The shelves should depend only on the rank values at the moment the shop is enabled, exactly as they do on the first visit.

The eight working names (onsalegame1 to onsalegame4 and populargame1 to populargame4) are instance fields, not locals. The rank pass assigns a shelf only inside an if statement that matches a slot's rank, and there is no else branch. If no neutralrank field equals the shelf's rank on this call, the field keeps its old value. On the first enable that old value is null. On any later enable it is the name chosen, or generated, on the previous enable. The field documentation describes this as a carry-over rule, but it is really a leak of state between visits.

This matters because the ranks can change between visits. Suppose that on the first enable neutralrank3 is 2, so populargame2 becomes neutralgame3, say "X". Before the next enable, slot 3 moves to rank 6 and no slot takes rank 2. Today the rank-2 block assigns nothing, populargame2 stays "X", and the shelf shows a game that the current data no longer places there. The name is probably also written to the matching newsmaster content field, so the stale value spreads beyond the label. The same happens with a name generated from GameTopic() and GameGenre() on an earlier visit. That name stays on the shelf with no basis in the current call.

My fix is to clear all eight working fields to null at the top of addgamestoshop, before the first rank check. Every enable then starts in the state the very first enable starts in. A shelf ends the rank pass holding either a name chosen from this call's ranks or null. The rest of the method, which reads these fields, is unchanged.

I could instead turn the fields into locals inside addgamestoshop. But OnEnable probably reads the same fields after the call returns, and changing that would touch far more of the file. A reset keeps the fields, their names and the order of work exactly as they are. I also thought about resetting each shelf just before its own block of rank checks. One reset block at the start is easier to read and has the same effect, because no shelf's rank checks read another shelf's field.

One consequence needs care. The library check uses string ==, and as an existing comment there notes, null compared with a null library entry counts as a match. So a shelf that ends the rank pass as null, while some libgame slot is also null, is now replaced by a generated GameTopic() + " " + GameGenre() name. This already happens on a first enable, so it is not new behaviour, only behaviour that now applies consistently on every visit. If no library entry is null, the shelf stays null and its label receives null, again as on a first enable. In the example above, populargame2 becomes null after the rank pass. It then either gets a fresh generated name, if some libgame is null, or stays null, instead of showing "X" again.

Several comments describe the old behaviour and have to follow the fix. The two field summaries talk about keeping the previous enable's name. The comment after the rank-9 block says every shelf name is either freshly chosen or carried over. The comment before the library check for popular shelf 3 says a shelf that matched no rank slot "on this or an earlier call" is still null. Each of these becomes wrong, or misleading, once the reset exists, so I rewrite them to say the shelves are cleared per call.

Nothing public changes. The component is still placed and enabled the same way, the method and field names stay, and the labels and content fields get the same values in every case where a rank slot supplies the shelf. The only visible difference is on a repeat enable where a shelf's rank is missing. There, the old name no longer appears.

A test should enable the shop once with some slot at rank 2, then move that slot to another rank and enable again. It should assert that populargame2's label no longer shows the first name. With every libgame set to a non-null value, the label should be null. With one libgame left null, it should be a generated name. A second case should confirm that a shelf whose rank is still present on both enables shows the current slot's name each time.

@@ -34,17 +34,17 @@
 
 
 	/// <summary>
-	/// Working names for the on-sale shelves. They are instance fields, not locals, so a shelf
-	/// whose rank is found in no slot keeps the name from the previous enable, or null on the first
-	/// one.
+	/// Working names for the on-sale shelves. They are instance fields, but addgamestoshop clears
+	/// them to null at the start of every call, so a shelf whose rank is found in no slot is null
+	/// after the rank pass instead of keeping the name from an earlier enable.
 	/// </summary>
 	string onsalegame1;
 	string onsalegame2;
 	string onsalegame3;
 	string onsalegame4;
 	/// <summary>
-	/// Working names for the popular shelves, built the same way and with the same carry-over rule
-	/// as the on-sale names.
+	/// Working names for the popular shelves, built the same way and cleared at the start of every
+	/// call just like the on-sale names.
 	/// </summary>
 	string populargame1;
 	string populargame2;
@@ -59,6 +59,17 @@
 	/// assignment wins.
 	/// </summary>
 	void addgamestoshop(){
+		// Clear all eight working names first, so each shelf depends only on the ranks read in
+		// this call. A shelf whose rank no slot holds now starts the library check as null, just
+		// as on the first enable, rather than reusing a name from a previous visit.
+		populargame1 = null;
+		populargame2 = null;
+		populargame3 = null;
+		populargame4 = null;
+		onsalegame1 = null;
+		onsalegame2 = null;
+		onsalegame3 = null;
+		onsalegame4 = null;
 		// Rank 1 fills popular shelf 1. Slots are checked from 1 to 10, so if several slots share
 		// rank 1 the highest-numbered one decides: with neutralrank3 == 1 and neutralrank7 == 1,
 		// populargame1 ends as neutralgame7.
@@ -284,7 +295,7 @@
 			onsalegame3 = gamerdata.neutralgame10;
 		}
 		// Rank 9 fills on-sale shelf 4. This is the last rank the method reads, so every shelf
-		// name is now either freshly chosen or carried over.
+		// name is now either chosen from this call's ranks or still null from the reset above.
 		if(gamerdata.neutralrank1 == 9){
 			onsalegame4 = gamerdata.neutralgame1;
 		}
@@ -424,7 +435,7 @@
 		}
 
 		// Library check for popular shelf 3. As with the others, a shelf that matched no rank slot
-		// on this or an earlier call is still null here.
+		// on this call is null here, whatever it held on an earlier call.
 		if(gamerdata.libgame1== populargame3){
 			populargame3 = gameshop.GameTopic() + " " + gameshop.GameGenre();
 		}
